The forced update test always has its local server hand out the same intact package. The only bad case it covers is a manifest with the wrong hash. Nothing shows what the job does when the manifest is right but the package is cut short, carries extra data or isn't on the server at all, which are the likelier ways for an update to go wrong. Please cover these cases in the same started Core. Show that the installer is not run after any of them and that a good package still goes through afterwards. Keep every existing check.

The test server knows only one package. Whatever the Core asks for under the path ending in /CoreInstaller.exe, Serve writes the four bytes 1, 2, 3, 4. The single thing the test varies between runs is _sha256Hash, which Serve copies into the manifest. So the one failure on record is a manifest that doesn't describe the package, and the reverse, a correct manifest with a package that arrives wrong or not at all, is never exercised.

That gap matters because a wrong manifest is the artificial case. In practice the manifest is probably generated with the package, and what goes wrong is the transfer or the file on the server. I want three more runs: a package one byte short, a package one byte too long, and a package the server answers with 404. All three use the real hash, so only the package is to blame.

The obvious small step is two more loose fields beside _sha256Hash, one for the bytes and one for the refusal. I don't like where that leads. Each run would have to reset whatever the previous run set, and forgetting the refusal flag would make the next run fail for a confusing reason. The package counter has the same trouble today: it is one total across all runs, so it can only be judged by adding up.

I put everything that belongs to one run into a small nested class, Offer: the hash, the body, whether the package is missing, and the two request counts. The test builds one per run, RunUpdate installs it, and Serve reads it once at the start of a request. Because the body defaults to Package and the package counts as present, a run states only what is unusual about it.

Serve runs on listener callback threads, so the handover deserves care. Replacing one reference is atomic, and making the field volatile means a callback sees the offer published before the upgrade was forced. Reading it into a local means a request is counted and answered by the same offer even if the field changes meanwhile. The counts keep using Interlocked.Increment, now on the fields of that offer.

One edge is easy to miss. The Core may ask for a manifest before any update is forced; I don't know whether it does. Today that request gets a manifest with a null hash and works. If the offer field started out null, the same request would throw on a callback thread, which can take the whole test process down. So the field starts with a default offer, whose hash is null and whose package is intact, and such a request gets the answer it gets today.

Take the first run as an example. Today _sha256Hash is sixty-four zeros, the server sends 1, 2, 3, 4, and the test expects the first child to be Failed with SHA-256 in its message, and the second child to be neither Success nor Failed. With the new lines the wrongHash offer carries the same sixty-four zeros and the same four bytes, and the same three expectations apply. That run means exactly what it did.

Now take the truncated package. Today there is no way to produce it: with the real hash set, the server sends all four bytes and the download succeeds. With the new lines the cutShort offer sends 1, 2, 3 under the hash of 1, 2, 3, 4. The response is complete as far as HTTP is concerned, so the transfer itself has nothing to complain about and the hash comparison has to reject it. I can therefore demand the SHA-256 message here, just as in the first run.

The missing package needs a gentler expectation. The server sets NotFound and sends no body. The downloader probably reports the HTTP error, but it could conceivably store the empty body and reject it by hash. Either way the download child must be Failed and have a reason, and the installer must not have been run, so I check those and leave the wording alone. Pinning a message I haven't confirmed would make the test assert a guess.

The order of the runs is deliberate. The too-long package, 1, 2, 3, 4, 5, comes directly before the intact one. The success run already compares CoreInstaller.exe in the download folder with Package byte for byte. If a rejected five-byte file were left there and merely written over from the start, a stray 5 would remain and that comparison, or the hash check before it, would catch it. With only four-byte bodies, as today, such a leftover would be invisible.

The request count has to change shape without getting weaker. Today the test expects a total of 2, which, with two runs that both download, implies one each and none before the first. I state that directly: zero for the offer in place before any forced update, and exactly one for each run in which the server hands out bytes. For the missing package I require only more than zero, since the Core may legitimately ask again after a 404. The counts are read at the end, as now, so a stray late request would still show.

I also count manifest requests and have RunUpdate insist on at least one per offer. Otherwise a run could conceivably work from a manifest fetched for an earlier offer and the test would be judging the wrong thing. At least one is the right bound, because how often the Core reads a manifest during one update is its own affair. The existing second run already depends on a fresh manifest, as it needs a hash different from the first, so this demands nothing new of the Core.

The checks for a failed download would otherwise be repeated four times, so they move into AssertDownloadFailed, with AssertPackageRejected adding the message check on top. RunUpdate stops being static because it installs the offer, and its expectations of a Failed top-level job with two children stay. They fit the new runs too, since a run whose download fails already has to satisfy them in the first case. The comments that speak of both runs or of the second run become wrong with five runs, so they are reworded.

I considered separate test methods and decided against them. Starting the Core is probably the slow part, and keeping all runs in one started Core also proves something separate tests can't: after four failed downloads in a row the next download still goes through, and the background job service is still Running at the end. What remains to be checked by running it is that the job history and ForceUpgrade put no limit on successive failures; I expect neither does.

@@ -1,10 +1,11 @@
 /*
  * Runs a real started Core against an HttpListener on a free local port that acts as the update
- * server. Serve answers manifest requests with a version one major above the installed one. It
- * answers package requests with four fixed bytes and counts them. The test points the Core's
- * update setting at the listener and runs two forced updates, first with a hash that can't match,
- * then with the package's real SHA-256. Afterwards it restores the setting and removes the
- * download folder, and RunUpdate polls completed jobs until a new top-level update job appears.
+ * server. Serve answers manifest requests with a version one major above the installed one. What
+ * else it hands out, and the count of the requests, is kept in one Offer per run. The test points
+ * the Core's update setting at the listener and runs five forced updates: a hash that can't match,
+ * then the real hash with a package cut short, missing and too long, and last the intact package.
+ * Afterwards it restores the setting and removes the download folder, and RunUpdate polls
+ * completed jobs until a new top-level update job appears.
  */
 using System;
 using System.Configuration;
@@ -32,20 +33,29 @@
     public class AutoUpdateJobTests
     {
         /// <summary>
-        /// The package body served; its SHA-256 is the hash the second run expects.
+        /// The intact package; its SHA-256 is the hash every run but the first expects.
         /// </summary>
         private static readonly byte[] Package = { 1, 2, 3, 4 };
 
         /// <summary>
-        /// Counts package downloads. Serve runs on listener callback threads while the test reads
-        /// the count, hence Interlocked.
-        /// </summary>
-        private int _packageRequests;
-
-        /// <summary>
-        /// Set by the test before each run and read by Serve when it writes the manifest.
-        /// </summary>
-        private string _sha256Hash;
+        /// What the server hands out now. RunUpdate replaces it before each run while Serve reads it
+        /// on listener callback threads, hence volatile. The initial one answers whatever the Core
+        /// asks before the first forced update.
+        /// </summary>
+        private volatile Offer _offer = new Offer();
+
+        /// <summary>
+        /// The manifest hash and package served during one run, and the requests made for them.
+        /// Serve counts on listener callback threads, hence Interlocked there.
+        /// </summary>
+        private sealed class Offer
+        {
+            public string Sha256Hash;
+            public byte[] Body = Package;
+            public bool Missing;
+            public int ManifestRequests;
+            public int PackageRequests;
+        }
 
         [Fact]
         public void AForcedUpdateDownloadsAndChecksThePackageAndStartsItsInstaller()
@@ -71,27 +81,43 @@
                         configuration.DownloaderConfiguration.DestinationFolder = folder;
                         service.WriteConfiguration(configuration);
 
+                        var idle = _offer;
+
                         // 64 zeros is a well-formed SHA-256 hex string that can't match the
                         // package, so the download child fails its hash check.
-                        _sha256Hash = new string('0', 64);
-                        var job = RunUpdate(service);
-                        Assert.Equal(JobStatus.Failed, job.ChildJobsInfo[0].Status);
-                        Assert.Contains("SHA-256", job.ChildJobsInfo[0].FailureReason.Message);
-                        // The installer child neither succeeded nor failed, because the download
-                        // before it failed.
-                        Assert.False(job.ChildJobsInfo[1].Status == JobStatus.Success || job.ChildJobsInfo[1].Status == JobStatus.Failed);
-
-                        // Uppercase hex of the package's real SHA-256, so the second download
-                        // passes the check.
-                        _sha256Hash = string.Concat(SHA256.Create().ComputeHash(Package).Select(b => b.ToString("X2")));
-                        job = RunUpdate(service);
+                        var wrongHash = new Offer { Sha256Hash = new string('0', 64) };
+                        AssertPackageRejected(RunUpdate(service, wrongHash));
+
+                        // Uppercase hex of the package's real SHA-256. From here on the manifest is
+                        // right and only the package can be wrong.
+                        var hash = string.Concat(SHA256.Create().ComputeHash(Package).Select(b => b.ToString("X2")));
+                        var cutShort = new Offer { Sha256Hash = hash, Body = Package.Take(Package.Length - 1).ToArray() };
+                        AssertPackageRejected(RunUpdate(service, cutShort));
+
+                        var missing = new Offer { Sha256Hash = hash, Missing = true };
+                        AssertDownloadFailed(RunUpdate(service, missing));
+
+                        // Comes right before the intact package, so that a leftover of this longer
+                        // one would show in the file compared below.
+                        var tooLong = new Offer { Sha256Hash = hash, Body = Package.Concat(new byte[] { 5 }).ToArray() };
+                        AssertPackageRejected(RunUpdate(service, tooLong));
+
+                        var intact = new Offer { Sha256Hash = hash };
+                        var job = RunUpdate(service, intact);
                         Assert.Equal(JobStatus.Success, job.ChildJobsInfo[0].Status);
                         Assert.Equal(Package, File.ReadAllBytes(Path.Combine(folder, "CoreInstaller.exe")));
                         // The installer was started: a Windows installer can't start on this machine.
                         Assert.Equal(JobStatus.Failed, job.ChildJobsInfo[1].Status);
-                        // One package request per run: the first run's package was fetched and
-                        // then rejected, not skipped.
-                        Assert.Equal(2, _packageRequests);
+                        // No package request before the first run and one per package handed out:
+                        // the rejected packages were fetched and then rejected, not skipped.
+                        Assert.Equal(0, idle.PackageRequests);
+                        foreach (var offer in new[] { wrongHash, cutShort, tooLong, intact })
+                        {
+                            Assert.Equal(1, offer.PackageRequests);
+                        }
+
+                        // The Core may ask more than once for a package the server doesn't have.
+                        Assert.True(missing.PackageRequests > 0);
                         // A failed update must leave the background job service running.
                         Assert.Equal(BackgroundJosProcessingState.Running, Container.Current.Resolve<IBackgroundJobService>().State);
                     });
@@ -108,11 +134,34 @@
         }
 
         /// <summary>
-        /// Starts a forced upgrade and waits for a new finished top-level update job. Jobs are
-        /// counted before the start so older completed ones are ignored.
-        /// </summary>
-        private static BackgroundJobInfo RunUpdate(AutoUpdateService service)
-        {
+        /// Checks that the download child failed and that the installer was not run after it.
+        /// </summary>
+        private static void AssertDownloadFailed(BackgroundJobInfo job)
+        {
+            Assert.Equal(JobStatus.Failed, job.ChildJobsInfo[0].Status);
+            Assert.NotNull(job.ChildJobsInfo[0].FailureReason);
+            // The installer child neither succeeded nor failed, because the download before it
+            // failed.
+            Assert.False(job.ChildJobsInfo[1].Status == JobStatus.Success || job.ChildJobsInfo[1].Status == JobStatus.Failed);
+        }
+
+        /// <summary>
+        /// Checks that the download child failed because of the package's hash.
+        /// </summary>
+        private static void AssertPackageRejected(BackgroundJobInfo job)
+        {
+            AssertDownloadFailed(job);
+            Assert.Contains("SHA-256", job.ChildJobsInfo[0].FailureReason.Message);
+        }
+
+        /// <summary>
+        /// Puts the offer on the server, starts a forced upgrade and waits for a new finished
+        /// top-level update job. Jobs are counted before the start so older completed ones are
+        /// ignored.
+        /// </summary>
+        private BackgroundJobInfo RunUpdate(AutoUpdateService service, Offer offer)
+        {
+            _offer = offer;
             var provider = Container.Current.Resolve<IBackgroundJobService>().BackgroundJobsProvider;
             var before = provider.CompletedJobsInfo.Count(info => info.JobType == BackgroundJobType.AutoUpdate && info.ParentJobId == null);
             service.ForceUpgrade();
@@ -124,10 +173,12 @@
                 {
                     // The latest by end time is the one just started.
                     var job = done.OrderBy(info => info.EndTime).Last();
-                    // Both runs end Failed at the top level, each with a download child and an
+                    // Every run ends Failed at the top level, with a download child and an
                     // installer child.
                     Assert.Equal(JobStatus.Failed, job.Status);
                     Assert.Equal(2, job.ChildJobsInfo.Count);
+                    // The run worked from this offer's manifest, not from an earlier one.
+                    Assert.True(offer.ManifestRequests > 0);
                     return job;
                 }
 
@@ -156,16 +207,25 @@
                 return;
             }
 
+            // Read once, so the same offer counts and answers this request.
+            var offer = _offer;
             using (var response = context.Response)
             {
                 // Package requests are told apart from manifest requests by how the path ends.
                 if (context.Request.Url.AbsolutePath.EndsWith("/CoreInstaller.exe", StringComparison.Ordinal))
                 {
-                    Interlocked.Increment(ref _packageRequests);
-                    response.OutputStream.Write(Package, 0, Package.Length);
+                    Interlocked.Increment(ref offer.PackageRequests);
+                    if (offer.Missing)
+                    {
+                        response.StatusCode = (int)HttpStatusCode.NotFound;
+                        return;
+                    }
+
+                    response.OutputStream.Write(offer.Body, 0, offer.Body.Length);
                     return;
                 }
 
+                Interlocked.Increment(ref offer.ManifestRequests);
                 var installed = UpdateManifest.GetInstalledVersion();
                 // The version is one major above the installed one so the Core treats it as newer.
                 // The link is resolved against the request URL, so it points back at this
@@ -174,7 +234,7 @@
                 {
                     Version = new ProductVersion(new Version(installed.Major + 1, 0, 0, 0).ToString()),
                     DownloadLink = new Uri(context.Request.Url, "/CoreInstaller.exe").ToString(),
-                    Sha256Hash = _sha256Hash
+                    Sha256Hash = offer.Sha256Hash
                 });
             }
         }
